The split position spells its own property names out as raw strings in the initialisation methods, although the class already publishes most of them as constants, and some are declared twice. The cost assignment taken from the account can also look that account up twice when it lacks a cost centre or objective. Each name should have one definition, and the account should be looked up at most once per assignment. Stored values and existing public names must stay the same.

The names of the split's properties live in three places at once. The nested `Properties` class declares `AccountID`, `BookingAmount` and `TaxKey` as literals, the `s`-prefixed constants next to it declare the same strings again, and the initialisation methods write the strings out by hand a third time. A typo in one of the `set_Prop` calls would compile and would probably just fill a property nobody reads. `SessionPosID`, `CostCenter`, `CostObjective` and `ProjectID` have no `s`-prefixed constant at all, so they need one before the methods can stop using literals.

I want the `s`-prefixed constants to be the single definition, because they already cover the amounts and tax fields that `bInitCreation` writes, while `Properties` holds only five names. `Properties` has to stay, since the open item code refers to `SessionPosSplit.Properties.BookingAmount`, so its members become aliases of the outer constants. An alias of a constant is itself a compile-time constant with the same string, so existing references keep compiling and keep their value. Widening `Properties` instead would leave two competing lists, and the booking code already relies on names such as `SessionPosSplit.sTaxKey`.

The second weakness is in the cost assignment. The short `bInitCostAcc` fetches the account's cost centre and objective itself and passes them to the long overload. That overload treats a zero as missing and fetches the account's values again. The fallback therefore repeats a question that has just been answered. Passing zeros straight away lets the long overload do the only lookup, and its documented rule, that a missing value falls back to the account's, already describes exactly what the short one wants.

Take an account with cost centre 0 and objective 7. Today the short overload reads 0 and 7, passes them on, the zero centre triggers a second lookup, and 0, 7 and project 0 are stored. With zeros passed in, one lookup yields 0 and 7 and the same three values are stored. For an explicit call with centre 300, objective 0 and project 5 on an account with 100 and 200, both forms store 300, 200 and 5. This assumes that `gbGetAccountCost` gives the same answer for the same account within one call, which is probably so for a plain lookup.

Inside the long overload I also move the fallback into the branch that performs the lookup. At present `lCC` and `lCO` are declared for every call and two conditional expressions pick between them and the arguments, even when both arguments are given and nothing was fetched. With the replacement done in the branch, the property assignments simply store the final values. The condition itself stays: either value being zero triggers the lookup, and a non-zero argument is never overwritten. The property order and the `true` result stay too.

In `bInitCreation` I leave the two reads from `oSessionPos` as literals, because `PosID` and `TaxKey` there belong to the session position and not to the split. A test should pin the four combinations of given and missing centre and objective, plus the short overload on an account with only one of the two set. It is also worth asserting that a newly created split carries the position's ID and tax key and four zero amounts.

@@ -8,9 +8,11 @@
     {
         public static class Properties
         {
-            public const string AccountID = "AccountID", BookingAmount = "BookingAmount", TaxKey = "TaxKey", CostCenter = "CostCenter", CostObjective = "CostObjective";
+            public const string AccountID = sAccountID, BookingAmount = sBookingAmount, TaxKey = sTaxKey, CostCenter = sCostCenter, CostObjective = sCostObjective;
         }
 
+        // The property names are defined here only; Properties refers to them.
+        public const string sSessionPosID = "SessionPosID", sCostCenter = "CostCenter", sCostObjective = "CostObjective", sProjectID = "ProjectID";
         public const string sSplitPosID = "SplitPosID", sAccountID = "AccountID", sBookingAmount = "BookingAmount", sBookingAmountInternal = "BookingAmountInternal";
         public const string sTaxKey = "TaxKey", sTaxAmount = "TaxAmount", sTaxAmountInternal = "TaxAmountInternal", sSplitBookingText = "SplitBookingText", sSplitPosFlags = "SplitPosFlags";
 
@@ -19,38 +21,41 @@
         /// <summary>Takes over the division, tax key and currency of the session position.</summary>
         public bool bInitCreation(ClientInfo oClientInfo, SessionPos oSessionPos)
         {
-            oMember.set_Prop("SessionPosID", oSessionPos.oMember.get_lProp("PosID", 0));
-            oMember.set_Prop("TaxKey", oSessionPos.oMember.get_lProp("TaxKey", 0));
-            oMember.set_Prop("BookingAmount", 0m);
-            oMember.set_Prop("BookingAmountInternal", 0m);
-            oMember.set_Prop("TaxAmount", 0m);
-            oMember.set_Prop("TaxAmountInternal", 0m);
+            oMember.set_Prop(sSessionPosID, oSessionPos.oMember.get_lProp("PosID", 0));
+            oMember.set_Prop(sTaxKey, oSessionPos.oMember.get_lProp("TaxKey", 0));
+            oMember.set_Prop(sBookingAmount, 0m);
+            oMember.set_Prop(sBookingAmountInternal, 0m);
+            oMember.set_Prop(sTaxAmount, 0m);
+            oMember.set_Prop(sTaxAmountInternal, 0m);
             return true;
         }
 
         /// <summary>The tax key of the split's impersonal account.</summary>
         public bool bInitTaxKey(ClientInfo oClientInfo)
         {
-            oMember.set_Prop("TaxKey", SessionPos.glGetAccountTaxKey(oClientInfo, oMember.get_lProp("AccountID", 0)));
+            oMember.set_Prop(sTaxKey, SessionPos.glGetAccountTaxKey(oClientInfo, oMember.get_lProp(sAccountID, 0)));
             return true;
         }
 
         /// <summary>The cost centre and objective of the split's account.</summary>
         public bool bInitCostAcc(ClientInfo oClientInfo)
         {
-            int lCostCenter = 0, lCostObjective = 0;
-            BasicFunctions.gbGetAccountCost(oClientInfo, oMember.get_lProp("AccountID", 0), ref lCostCenter, ref lCostObjective);
-            return bInitCostAcc(oClientInfo, lCostCenter, lCostObjective, 0);
+            return bInitCostAcc(oClientInfo, 0, 0, 0);
         }
 
         /// <summary>Sets the given cost assignment; a missing centre/objective falls back to the account's.</summary>
         public bool bInitCostAcc(ClientInfo oClientInfo, int lCostCenter, int lCostObjective, int lProjectID)
         {
-            int lCC = 0, lCO = 0;
-            if (lCostCenter == 0 || lCostObjective == 0) BasicFunctions.gbGetAccountCost(oClientInfo, oMember.get_lProp("AccountID", 0), ref lCC, ref lCO);
-            oMember.set_Prop("CostCenter", lCostCenter != 0 ? lCostCenter : lCC);
-            oMember.set_Prop("CostObjective", lCostObjective != 0 ? lCostObjective : lCO);
-            oMember.set_Prop("ProjectID", lProjectID);
+            if (lCostCenter == 0 || lCostObjective == 0)
+            {
+                int lAccountCostCenter = 0, lAccountCostObjective = 0;
+                BasicFunctions.gbGetAccountCost(oClientInfo, oMember.get_lProp(sAccountID, 0), ref lAccountCostCenter, ref lAccountCostObjective);
+                if (lCostCenter == 0) lCostCenter = lAccountCostCenter;
+                if (lCostObjective == 0) lCostObjective = lAccountCostObjective;
+            }
+            oMember.set_Prop(sCostCenter, lCostCenter);
+            oMember.set_Prop(sCostObjective, lCostObjective);
+            oMember.set_Prop(sProjectID, lProjectID);
             return true;
         }
     }
